Building the background vista does redundant work in its inner loops. For every level block it re-picks the layer's tile pieces and works out a height range even when no new columns will be placed. For every tile it fetches all child renderers even when the layer has no material to assign. Levels with many blocks or tiles pay for this. The output and the random sequence must stay exactly the same.

In GenerateVista each layer walks every level block. Per block it computes beginY, endY, size, blockCount and yStart, chooses the tile list between vs.m_blocks and layer.blockOverrides, and only then enters the column loop guarded by while (x < beginX). Because x and col carry over from block to block, many blocks contribute nothing. That happens when the first block sits at x 0 while x also starts at 0, or when the previous block's last column already stepped past this block's x. For those blocks all the setup is thrown away. Inside the innermost loop every instantiated tile calls GetComponentsInChildren<Renderer>(), which allocates an array, and the result is only read inside if (shared). A layer without a material pays that allocation for every tile and never uses it.

The tile list depends only on the layer and on vs, not on the level block. So I choose it once per layer, right before the level-block loop, and drop the per-block copy. For the skipped blocks I check x >= beginX immediately after beginX is known and continue. In that state the while loop would not run a single iteration, so nothing is instantiated, no SimpleRandom draw happens and row is never used. Skipping early therefore cannot change the tiles, their names or the random sequence seen by later blocks and layers. The renderer lookup moves inside if (shared), so layers without a material allocate nothing. Layers with one still set sharedMaterial on every child renderer exactly as before.

I considered changing the column loop itself, for example instantiating a pre-coloured template per prefab. That would change what gets cloned and how materials are shared, which is a riskier change than removing work whose results are discarded. Hoisting size as well would save almost nothing. It stays where it is, next to the height math it feeds.

Example: a layer with no material, and a first level block at x 0. Today that block computes its heights and picks its tile list, then the while test 0 < 0 fails. Later each tile of that layer also allocates a renderer array it never reads. Under the new lines the first block is skipped right after beginX. The tile list was already chosen once for the layer, and no renderer arrays are created. Second example: a short block at x 20 after the previous block's columns have advanced x to 35. Today it computes its heights and adds nothing. Now it is skipped directly, and the next block continues from x 35 exactly as before.

The comment with the worked beginY and endY example still holds, because it is only reached for blocks that add columns. A test should generate a vista twice with the same seed and compare the child count, the names such as Vista00_C0000_R0_ and the positions against the current output. It should cover a layer with blockOverrides, one with omitFirstBlock and one without a material. It should also check that the SimpleRandom value drawn after GenerateVista is unchanged.

@@ -375,11 +375,24 @@
 				m_vistaAssets.Add(shared);
 			}
 			
+			// The tile pieces depend only on the layer, so they are chosen once here rather than
+			// for every level block.
+			List<Transform> blocks = vs.m_blocks;
+			if (layer.blockOverrides != null && layer.blockOverrides.Count > 0)
+			{
+				blocks = layer.blockOverrides;
+			}
+			
 			foreach (var block in m_levelBlocks)
 			{
 				Vector3 pos = block.transform.position;
 
 				float beginX = pos.x;
+				// When the columns already reach this block's x the tiling loop below would not
+				// run at all, so its height range need not be worked out.
+				if (x >= beginX)
+					continue;
+				
 				// E.g. pos.y 0, depth 10, scale 1: beginY = 30*0.577+20 ≈ 37.3, endY = 10*0.577-20
 				// ≈ -14.2, blockCount = ceil(14.2/40) = 1 and yStart = -40, so each column gets
 				// tiles at y -40 and 0.
@@ -399,12 +412,6 @@
 						
 				int row = 0;
 				
-				// choose tile pieces
-				List<Transform> blocks = vs.m_blocks;
-				if (layer.blockOverrides != null && layer.blockOverrides.Count > 0)
-				{
-					blocks = layer.blockOverrides;
-				}
 						
 				while (x < beginX)
 				{
@@ -422,9 +429,11 @@
 							newBlock.transform.localScale = new Vector3(layer.scale, layer.scale, 1);
 							newBlock.name = string.Format("Vista{0:00}_C{1:0000}_R{2:0}_", n, col, row) + newBlock.gameObject.name;
 
-							Renderer[] renderers = newBlock.GetComponentsInChildren<Renderer>();
+							// Renderers are only looked up when there is a material to assign, so
+							// tiles of layers without one allocate no array.
 							if (shared)
 							{
+								Renderer[] renderers = newBlock.GetComponentsInChildren<Renderer>();
 								foreach (Renderer r in renderers)
 								{
 									r.sharedMaterial = shared;
